Once a source is shown in the import selector, its groups can't be read again. If the source changes while the tool is open, the selector keeps the old groups unless the host repeats the whole set-up, so it must keep every argument and the source itself. The control should be able to reload the source it shows, given the currently chosen sequence and held groups, and say whether a reload is possible. Asking for one when no source is shown should be an error. A reload is not a user's choice, so it must not be reported as a sequence change.

The control takes a source in two steps. InitializePropertySelector passes its arguments straight to PropertySelector.Initialize, and the PropertyLoaderSourceObject setter passes the source to AddGroupsInSource together with PluginSpecificObject. Neither step keeps anything, and the property has no getter. After both have run, the control no longer knows which source it displays, so it has no means of reading it again. The import tool goes through exactly these two steps, and to refresh a tab it would have to collect all twelve arguments and the source object once more.

What I want is one call, ReloadSource, that repeats both steps in the same order. Assigning the source a second time would be the cheaper route, but AddGroupsInSource by its name adds to what is there. Groups that have vanished from the source would then probably stay, and others might appear twice. Going through Initialize first gives the selector the same starting point it had when the source was first shown.

Most of the arguments describe the source and do not change while it is shown: ids, paths, the alias flag, the step id and so on. The chosen sequence and the held groups are different, because the user can alter them in the selector. Replaying the values from the first call could throw away that work, so ReloadSource takes these two from the caller. For the rest I capture the call in a delegate, mShowGroups, with the sequence and the groups as its parameters. Ten separate fields would do the same job, but they would have to be kept in step with the argument list by hand. The first display runs through the same delegate, so the two paths cannot drift apart.

The source object goes into mSourceObject, and the setter stores it before calling AddGroupsInSource. The order matters when reading fails, for instance because the file behind the source is locked: the exception still reaches the caller as it does now, but the source is remembered and a reload can be tried once the file is free. PluginSpecificObject is not stored. It is read at the time of the reload, so whatever the property returns then is what gets used.

Showing another source must forget the previous one. Suppose source X has been assigned and InitializePropertySelector is then called for Y. If X were still stored, a reload before Y's object arrives would put X's groups under Y's ids. InitializePropertySelector therefore clears mSourceObject first, and CanReloadSource stays false until the setter runs again with a source. Callers set the source after initializing, so this order suits them. Without both parts ReloadSource throws InvalidOperationException, and a host can use CanReloadSource to enable a button.

The constructor forwards every SequenceChanged of the inner selector. Initialize receives a selected sequence, so it may well raise that event while it fills its list, though that still has to be checked. During a reload the caller supplied the sequence itself, and a handler that answers by initializing the selector again would cut into the reload halfway. A flag, mReloading, holds the event back for that time, and a finally block resets it so that a failed read does not silence later choices. The first display forwards events exactly as before.

As an example, take a source holding groups A and B, with A held, and let C be added to the source afterwards. Under the present lines the selector probably goes on offering A and B, and nothing on the control changes that. With the new lines, ReloadSource("<All Sequences>", groups) passes A to Initialize again and then hands the same source to AddGroupsInSource, which should now find C as well.

A test should pin down that CanReloadSource is false on a new control, true after both steps, and false again after a second InitializePropertySelector. It should also check that ReloadSource throws in the false cases, that a group added to the source appears after a reload, and that SequenceChanged stays silent meanwhile. The delegate keeps the sequence file and context referenced until the next source is shown, which seems acceptable because the inner selector probably holds them too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoader.ImportExportTool;
@@ -10,10 +11,18 @@
     /// </summary>
     public class PropertySelectorUndockedImportControl : PropertySelectorUndockedControl
     {
+        #region Fields
+
+        private Action<string, List<PropertyLoaderGroupDetails>> mShowGroups;
+        private PropertyObject mSourceObject;
+        private bool mReloading;
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised when another sequence is chosen in the selector.
+        /// Raised when another sequence is chosen in the selector, but not while the source is reloaded.
         /// </summary>
         public event SequenceChangedEventHandler SequenceChanged;
 
@@ -26,7 +35,11 @@
         /// </summary>
         public PropertySelectorUndockedImportControl()
         {
-            PropertySelector.SequenceChanged += (source, e) => SequenceChanged?.Invoke(this, e);
+            PropertySelector.SequenceChanged += (source, e) =>
+            {
+                if (!mReloading)
+                    SequenceChanged?.Invoke(this, e);
+            };
         }
 
         #endregion
@@ -38,8 +51,18 @@
         /// </summary>
         public PropertyObject PropertyLoaderSourceObject
         {
-            set { PropertySelector.AddGroupsInSource(value, PluginSpecificObject); }
+            set
+            {
+                // Kept even if reading fails, so that the source can be reloaded later.
+                mSourceObject = value;
+                PropertySelector.AddGroupsInSource(value, PluginSpecificObject);
+            }
         }
+
+        /// <summary>
+        /// True if a source is shown, so that ReloadSource can read it again.
+        /// </summary>
+        public bool CanReloadSource => mShowGroups != null && mSourceObject != null;
 
         #endregion
 
@@ -63,8 +86,33 @@
             string selectedSequence, string sourceId, string pluginId, string sourcePath, string aliasPath, bool useAlias, string stepUniqueId,
             bool selectionEnabled, List<PropertyLoaderGroupDetails> groups)
         {
-            PropertySelector.Initialize(operation, sequenceFile, sequenceContext, selectedSequence, sourceId, pluginId,
-                sourcePath, aliasPath, useAlias, stepUniqueId, selectionEnabled, groups, null);
+            // The previous source does not belong to the groups shown from here on.
+            mSourceObject = null;
+            mShowGroups = (sequence, heldGroups) => PropertySelector.Initialize(operation, sequenceFile, sequenceContext, sequence, sourceId, pluginId,
+                sourcePath, aliasPath, useAlias, stepUniqueId, selectionEnabled, heldGroups, null);
+            mShowGroups(selectedSequence, groups);
+        }
+
+        /// <summary>
+        /// Reads the groups of the shown source again, for example after its file has changed.
+        /// </summary>
+        /// <param name="selectedSequence">The sequence to select.</param>
+        /// <param name="groups">The groups the source holds now.</param>
+        public void ReloadSource(string selectedSequence, List<PropertyLoaderGroupDetails> groups)
+        {
+            if (!CanReloadSource)
+                throw new InvalidOperationException("No source is shown.");
+
+            mReloading = true;
+            try
+            {
+                mShowGroups(selectedSequence, groups);
+                PropertySelector.AddGroupsInSource(mSourceObject, PluginSpecificObject);
+            }
+            finally
+            {
+                mReloading = false;
+            }
         }
 
         #endregion
